A scanned-goods record with ScanInType set but no ScanInTypeStr gives null for the text, although the meanings of codes 0 to 3 are fixed and documented. Anything displaying the record then has a blank reason. Reading or serializing ScanInTypeStr should give the documented wording for the code when no text was supplied. Supplied text must still win, and unknown or missing codes must still give null.

ScanInType and ScanInTypeStr describe the same fact, once as a number and once as words, yet the class treats them as unrelated. The ScanInTypeStr getter returns its backing field and nothing else, so a caller that assigns only the code leaves the text null. The comment on ScanInType admits this: setting it to 1 leaves the text null until somebody fills it in. The wording is already settled in the summary above the field, so the record holds enough to answer and still returns nothing.

I want the fallback in the ScanInTypeStr getter. The other obvious spot is the ScanInType setter, which could write the text as it stores the code, but then the result depends on assignment order: a text set first would be overwritten by a later code, and a derived text would be indistinguishable from a supplied one. Computing on read avoids both problems and leaves the two setters as plain stores. The getter goes through the ScanInType property, so the header's remark that the private fields are reached only through their properties stays true.

With ScanInType at 1 and no text, the getter gives null today; it will give 破包. With ScanInType at 1 and a supplied text of 外箱破损, both the present and the new getter give 外箱破损. A code of 7, or a null code, with no text gives null before and after, because the numeric range is still not enforced and I don't want to invent a meaning for an undocumented value. Code 3 gives 其他 like any other documented code. Only null counts as no text; an empty string that a caller assigns on purpose is returned as it is.

ScanInTypeStr is a DataMember, so the serializer reads it through the same getter. The member keeps its name and type, but a record with code 1 and no text will now carry 破包 where it carried null. That is wanted, since the receiving side gets a readable reason too. It has one consequence: after deserialization the wording has passed through the setter and counts as supplied, so changing ScanInType on the received object afterwards does not change the text. A caller doing that has to assign the text as well, or set it to null to get the fallback back. Any consumer that treats a null text as a signal of its own still has to be checked, though that seems unlikely to be intended.

Two comments need to follow: the one on ScanInType, which would become false, and the header, which should mention the one getter that computes. Tests should pin each of the codes 0 to 3 with no text, an unknown code and a null code giving null, a supplied text winning whichever property is assigned first, and a serialization round trip with only the code set.

@@ -5,7 +5,8 @@
  * DataContractSerializer writes it under its own name, and renaming one changes the serialized
  * contract. The private fields carry no attribute and are reached only through their properties.
  * Setters store whatever they are given without checks, so the coded ranges in the summaries are
- * conventions the callers must keep, and null means the value was not supplied.
+ * conventions the callers must keep, and null means the value was not supplied. ScanInTypeStr is
+ * the one getter that computes: without a supplied text it gives the wording for ScanInType.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,8 +167,8 @@
         /// </summary>
         private System.Nullable<int> _ScanInType;
         /// <summary>
-        /// The numeric code and the text in ScanInTypeStr are separate fields; setting ScanInType
-        /// to 1 leaves ScanInTypeStr null until a caller fills it in.
+        /// The numeric code and the text in ScanInTypeStr are stored separately; while no text has
+        /// been supplied, ScanInTypeStr gives the documented wording for this code.
         /// </summary>
         [DataMember]
         public System.Nullable<int> ScanInType
@@ -180,11 +181,34 @@
         /// 进入类型  0：外形不好 1：破包 2:湿货 3:其他
         /// </summary>
         private string _ScanInTypeStr;
+        /// <summary>
+        /// A supplied text is returned as given; otherwise the text follows ScanInType, and is null
+        /// when that code is null or outside 0 to 3.
+        /// </summary>
         [DataMember]
         public string ScanInTypeStr
         {
             set { _ScanInTypeStr = value; }
-            get { return _ScanInTypeStr; }
+            get
+            {
+                if (_ScanInTypeStr != null)
+                {
+                    return _ScanInTypeStr;
+                }
+                switch (ScanInType)
+                {
+                    case 0:
+                        return "外形不好";
+                    case 1:
+                        return "破包";
+                    case 2:
+                        return "湿货";
+                    case 3:
+                        return "其他";
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
